The tutorial's automatic stages can advance the wrong stage. Stages 4 and 6 start a background wait every time they are applied. Nothing stops an earlier wait when the same stage is applied again, or when a saved stage is loaded over it. A leftover wait can later push the tutorial forward twice or skip a step such as the shop prompt. A wait whose condition already holds also makes the next stage's setup run twice. Applying a stage should be repeatable and safe: at most one live wait, which only ever advances its own stage.

Right now TutorialState is a run of separate `if (Stage == n)` blocks, and a doc comment claims that only one of them can run because Stage holds a single value. Stages 4 and 6 break that claim. Stage 4 calls `StartCoroutine (WaitForRevenue ())` and stage 6 calls `StartCoroutine (WaitForLevelFive ())`. In Unity a coroutine runs synchronously up to its first `yield`. If Money is already at least 10, WaitForRevenue never reaches the yield and calls AdvanceTutorial inside the StartCoroutine call. That raises Stage to 5, saves, and applies stage 5 through a nested TutorialState. Control then returns to the outer call, which sets `WaitForTutorial = true` and goes on to test `if (Stage == 5)`. That test is now true, so the stage 5 block runs a second time.

Stage 6 behaves the same way. If `HighestLevelCreated` is already 5 or more, the nested call applies stage 7. When the outer call continues to `if (Stage == 7)`, it calls `UnlockShopButton` and positions the finger a second time. Repeating the finger placement is harmless, but the comment is wrong and any side effect in a later block runs twice.

The second problem is bigger. Neither coroutine is tracked, and neither checks which stage it belongs to. LoadTutorial and LoadData both end up in TutorialState. The save code calls LoadTutorial(true) for a new game and LoadData with the saved stage for a loaded one. If both paths run in one session, or stage 4 is applied twice for any other reason, two revenue waits end up polling Money together. Once Money reaches 10, the first wait advances 4 to 5 in that frame. The second wait then also sees Money at 10 and calls AdvanceTutorial again, taking 5 to 6 and skipping the Unlock1 step.

The same gap lets a stale wait advance a stage it never belonged to. Suppose a revenue wait from stage 4 is still running when a save at stage 7 is loaded. Stage 7 sets the shop tag, but the old coroutine is still alive. When Money reaches 10 it calls AdvanceTutorial, Stage becomes 8, input is freed, and the player never gets the shop step. A session that starts a new game and then loads a save is probably uncommon, but nothing in the code rules it out, and the failure skips a step for good.

Both problems come from how stage application is organised, so I am restructuring that part rather than patching one spot. TutorialState becomes a single `switch (Stage)`. Once a case's `break` is reached, no later case is tested, even if a wait advanced the stage in the middle of the case. The stage that was entered gets its setup, and the nested call gets its own setup exactly once. That makes the old promise true, and I rewrite the doc comment to say what is now guaranteed.

For the waits, I keep one `Coroutine` handle for the wait of the stage currently applied. TutorialState begins by stopping whatever that handle holds, so re-applying stage 4 replaces its wait instead of adding a second one. Loading a different stage also kills a wait that belongs to the previous stage. I considered a single "is a wait running" flag, but a flag cannot stop the old coroutine, and the old coroutine is exactly what does the damage. Unity's `StopCoroutine` with the handle is the direct tool, and both it and the `Coroutine` type come from UnityEngine, which the class already uses.

Stopping alone does not cover every ordering, so each wait also receives the stage it was started for. After each `yield return null` it checks `Stage != forStage` and ends with `yield break` if the stage has moved. The check comes after the yield on purpose. Before the first yield the stage is by definition the one the wait was started for. Once the loop exits, the stage is still `forStage`, so advancing is correct. Just before advancing, the wait clears the handle. Otherwise AdvanceTutorial would go into TutorialState and call StopCoroutine on the coroutine that is making the call.

The synchronous case needs care when the handle is stored. If StartCoroutine advances the stage before it returns, the nested TutorialState has already run, and it may have set up a wait of its own. Assigning the returned handle afterwards would overwrite that newer handle with a finished coroutine. The helper that starts a wait therefore records Stage before calling StartCoroutine and keeps the handle only if Stage has not changed. In the synchronous case nothing is stored, which is correct because that wait has already finished.

With the switch in place, the repeated setup lines are worth folding together. Stages 0, 1, 5 and 7 each show the finger, place it on one target, set the allowed tag and set WaitForTutorial to true. Stages 2 and 3 do the same with a drag. Two small helpers take a target (or a start and end) and a tag. Stages 0 and 1 become shared case labels because their blocks are identical. Stage 7 still calls `UnlockShopButton` before pointing at the shop button. Stage 4 still hides the finger and sets `allowedTag` to Any, and stage 6 still frees input and unlocks the speed button and offline earnings before its wait starts. I keep the existing comments on those lines.

There is one ordering difference. In stage 4, WaitForTutorial is now set before the wait starts instead of after. If the wait advances synchronously, stage 5 sets it to true anyway. If it does not, it is true either way. The result is the same in both cases. The `Stage >= 8` block moves under `default` with the same test. A negative stage, which no code path should store, still does nothing, as before.

Here is the double application with the new code. Stage 4 is applied with Money at 0, then applied again. The second application stops the first wait and starts a fresh one. When Money reaches 10, one wait advances to 5, and the stopped one never runs again. Stage ends at 5 instead of 6. In the stale case, stage 4 runs, then LoadData(7) stops the revenue wait while applying stage 7. Money reaching 10 changes nothing, and Stage stays at 7 until the shop button is pressed.

Callers see no other difference. IsAllowedToUse, IsAllowedToDrag, LoadTutorial, LoadData, the prompt methods and the public Stage and WaitForTutorial properties keep their signatures and behaviour. AdvanceTutorial still increments first, saves the whole game on reaching 1 and only the tutorial otherwise, then reapplies. The save format is untouched, because only the stage number is stored. The wait methods gain a parameter, but they are private and started only from TutorialState.

One gap remains outside this change. Unity stops coroutines when the game object is deactivated, so a deactivated and reactivated manager in stage 4 would not resume its wait. This is no different from today, and it is a separate concern.

A test should pin down three cases. First, applying stage 4 twice through LoadData(4), then raising Money to 10 and running frames, should leave Stage at 5. Second, LoadData(4) followed by LoadData(7), with Money then raised to 10, should leave Stage at 7. Third, LoadData(6) with a level-5 runner already created should reach 7 at once and unlock the shop button only once. The existing flow tests that wait for Stage to reach 5 after the first runner enters the track should still pass without changes.

@@ -34,6 +34,8 @@
 	// VARIABLES
 
 	private TutorialTag allowedTag;
+	// The wait started by the stage now applied, if that stage waits for anything.
+	private Coroutine stageWait;
 
 	// METHODS
 
@@ -49,72 +51,97 @@
 	}
 
 	/// <summary>
-	/// Stage holds one value, so at most one of these blocks runs.
+	/// Applies the current Stage. A wait left from an earlier application is stopped first, so
+	/// applying a stage again never stacks a second wait. A wait may advance the stage while it is
+	/// being started; the switch still runs only the case of the stage it entered.
 	/// </summary>
 	private void TutorialState () {
-		if (Stage == 0) {
-			finger.Show ();
-			finger.PositionStatic (mainBuyButton);
-			allowedTag = TutorialTag.MainBuyButton;
-			WaitForTutorial = true;
-		}
-
-		if (Stage == 1) {
-			finger.Show ();
-			finger.PositionStatic (mainBuyButton);
-			allowedTag = TutorialTag.MainBuyButton;
-			WaitForTutorial = true;
-		}
-
-		if (Stage == 2) {
-			finger.Show ();
-			finger.PositionsDrag (slot1, slot0);
-			allowedTag = TutorialTag.Drag2To1;
-			WaitForTutorial = true;
-		}
-
-		if (Stage == 3) {
-			finger.Show ();
-			finger.PositionsDrag (slot0, track);
-			allowedTag = TutorialTag.Drag1ToTrack;
-			WaitForTutorial = true;
-		}
-
-		if (Stage == 4) {
+		StopStageWait ();
+
+		switch (Stage) {
+		case 0:
+		case 1:
+			PointAt (mainBuyButton, TutorialTag.MainBuyButton);
+			break;
+
+		case 2:
+			PointDrag (slot1, slot0, TutorialTag.Drag2To1);
+			break;
+
+		case 3:
+			PointDrag (slot0, track, TutorialTag.Drag1ToTrack);
+			break;
+
+		case 4:
 			finger.Hide ();
 			// nothing is tagged Any, so no tap or drag passes while the money comes in
 			allowedTag = TutorialTag.Any;
+			WaitForTutorial = true;
 			// Stage 4 waits until Money reaches 10.
-			StartCoroutine (WaitForRevenue ());
-			WaitForTutorial = true;
-		}
-
-		if (Stage == 5) {
-			finger.Show ();
-			finger.PositionStatic (slot0);
-			allowedTag = TutorialTag.Unlock1;
-			WaitForTutorial = true;
-		}
-
-		if (Stage == 6) {
+			StartStageWait (WaitForRevenue (Stage));
+			break;
+
+		case 5:
+			PointAt (slot0, TutorialTag.Unlock1);
+			break;
+
+		case 6:
 			finger.Hide ();
 			// Stage 6 frees input while it waits for a level-5 runner to be created.
 			WaitForTutorial = false;
 			Core_Merge.UnlockManager.UnlockSpeedButtonAndOffline ();
-			StartCoroutine (WaitForLevelFive ());
-		}
-
-		if (Stage == 7) {
+			StartStageWait (WaitForLevelFive (Stage));
+			break;
+
+		case 7:
 			Core_Merge.UnlockManager.UnlockShopButton ();
-			finger.Show ();
-			finger.PositionStatic (shopButton);
-			WaitForTutorial = true;
-			allowedTag = TutorialTag.ShopOpenButton;
-		}
-
-		if (Stage >= 8) {
-			WaitForTutorial = false;
-			finger.Hide ();
+			PointAt (shopButton, TutorialTag.ShopOpenButton);
+			break;
+
+		default:
+			if (Stage >= 8) {
+				WaitForTutorial = false;
+				finger.Hide ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the finger resting on one target and lets only the given tag act.
+	/// </summary>
+	private void PointAt (Transform target, TutorialTag tag) {
+		finger.Show ();
+		finger.PositionStatic (target);
+		allowedTag = tag;
+		WaitForTutorial = true;
+	}
+
+	/// <summary>
+	/// Shows the finger dragging between two targets and lets only the given tag act.
+	/// </summary>
+	private void PointDrag (Transform from, Transform to, TutorialTag tag) {
+		finger.Show ();
+		finger.PositionsDrag (from, to);
+		allowedTag = tag;
+		WaitForTutorial = true;
+	}
+
+	private void StartStageWait (IEnumerator wait) {
+		int startedFor = Stage;
+		Coroutine started = StartCoroutine (wait);
+		// A wait whose condition already holds advances before StartCoroutine returns, and the
+		// next stage is applied inside that call. Its handle is kept only if the stage did not move,
+		// so a handle set by that next stage is never overwritten.
+		if (Stage == startedFor) {
+			stageWait = started;
+		}
+	}
+
+	private void StopStageWait () {
+		if (stageWait != null) {
+			StopCoroutine (stageWait);
+			stageWait = null;
 		}
 	}
 
@@ -190,18 +217,27 @@
 		TutorialState ();
 	}
 
-	private IEnumerator WaitForRevenue () {
+	private IEnumerator WaitForRevenue (int forStage) {
 		while (Core_Merge.PlayerCurrency.Money < 10) {
 			// Checks once a frame.
 			yield return null;
-		}
+			// A wait left from a stage that is no longer current must not advance the new one.
+			if (Stage != forStage) {
+				yield break;
+			}
+		}
+		stageWait = null;
 		AdvanceTutorial ();
 	}
 
-	private IEnumerator WaitForLevelFive () {
+	private IEnumerator WaitForLevelFive (int forStage) {
 		while (Core_Merge.UnlockManager.HighestLevelCreated < 5) {
 			yield return null;
-		}
+			if (Stage != forStage) {
+				yield break;
+			}
+		}
+		stageWait = null;
 		AdvanceTutorial ();
 	}
 
